Each area's column-A labels exist only as separate constants. Code that scans a column for "any label of the cash flow statement", or asks whether a cell's text belongs to a given area, has to list the right constants by hand. That is easy to get wrong here. Some texts repeat across groups, some differ only in capitalization, and the cumulative statement has no capitalized "CFO Before WC" spelling. Each group should also offer all of its labels as one read-only list, in declaration order. The existing constants must stay usable exactly as today, including as switch case labels.

The file is a set of nested static classes, one per area of the workbook, and every member is a `const string`. The header comment explains why they are constants: they can be switch case labels, and their text is built into each caller. That design works well for looking up one known label. It does nothing for the other common need of code that walks column A: scanning for any label of an area, or checking whether a cell belongs to it. The file gives no way to ask "what are all the labels of the cash flow statement?" Every caller that needs that builds its own array from the constants.

Those hand-built arrays are where this file's own warnings become real risks. The comments say `CfoBeforeWc` and `CfoBeforeWc2` differ only by the capital B. They say `CumulativeCashFlowStatement` lacks the capitalized variant, and that `Model.CashFlowSummary.CfoBeforeWc` and `SummaryPage.CashFlowAnalysis.CfaCfoBeforeWc` share the text "Operating Cash Flow before WC". A caller building its own list for the statement can easily forget `CfoBeforeWc2`. It can also copy the statement list for the cumulative area and include a spelling that never appears there. The eight FCF labels in `CashFlowSummary` are another place where a hand-made list drops one. The group that owns the constants is the one place that knows exactly which labels belong to it, so it should publish that list.

So I want each group to expose one read-only collection of its own labels, in the order the constants are declared, built only from those constants. I am calling it `Labels` in every group. A caller can then write `ColADescriptions.Model.CashFlowStatement.Labels` and get a list that always matches the constants above it. Adding a constant without adding it to the list is still possible, but both lines now sit next to each other in the same class. A test can also catch it, which a scattered caller-side array never allows.

I considered changing the constants themselves, for example into `static readonly` fields held in a dictionary. That would break their use as switch case labels, which the header comment names as the reason they are `const`, and it would change how callers compile against them. The constants stay exactly as they are. The list sits beside them and only refers to them by name, so its contents always equal the constant values.

I also considered a reflection-based helper that collects the `const` fields of a type at runtime. It would never drift out of sync. However, declaration order from reflection is not something I want to rely on, and it would pull every `public const string` in, including any future non-label constant. A hidden runtime scan is also less obvious to a reader than an explicit list. The explicit list is short, reviewable, and sits under the constants it repeats.

For the type I am choosing `IReadOnlyList<string>`, filled with `Array.AsReadOnly(new[] { ... })`. A plain array typed as `IReadOnlyList<string>` could be cast back to `string[]` and changed by one caller, corrupting the list for everyone. `Array.AsReadOnly` returns a `ReadOnlyCollection<string>`, which rejects changes. It also keeps indexing and ordering, which callers that report positions will want. A `HashSet<string>` would give faster membership tests but lose the declaration order. It would also force me to pick one comparer for every caller, and the file deliberately keeps the case difference in `CfoBeforeWc2`, so I leave comparison to the caller. Neither `Array` nor `IReadOnlyList` is in scope today, so the file gains `using System;` and `using System.Collections.Generic;` above the namespace.

Every group gets its list, including the small ones. That covers `CashFlowStatement`, `CashFlowSummary`, `CumulativeCashFlowStatement` and `SectionHeaders` in the model, and `BalanceSheetRatios`, `CashFlowAnalysis`, `PerShareGrowthMetrics` and `Sections` on the summary page. A list of one element looks trivial. But a caller iterating over areas should not need special cases for groups that happen to have a single label today. Uniform treatment also makes the reflection test below simple.

The statement list holds both `CfoBeforeWc` and `CfoBeforeWc2`, because both spellings are in that group. The cumulative list holds only `CfoBeforeWc`, matching its own doc comment that only the lowercase spelling exists there. I am not adding a capitalized variant to the cumulative group. Nothing shows that it exists in the workbook, and that would be a different change.

Here is one example. Suppose a caller asks whether the text "CFO Before WC" belongs to the cumulative statement. Today it must build its own array. If it copies the statement's constants, it answers yes wrongly; if it copies the cumulative ones, it answers no. With the new lists, `CashFlowStatement.Labels` contains "CFO Before WC" and `CumulativeCashFlowStatement.Labels` does not, probably tested with LINQ's `Contains` on the caller's side. The answer comes from the group itself.

A second example shows that the lists do not hide the cross-page duplicate. The text "Operating Cash Flow before WC" is found in both `Model.CashFlowSummary.Labels` and `SummaryPage.CashFlowAnalysis.Labels`. That is correct: it is exactly the fact the doc comment on `CfaCfoBeforeWc` warns about. A caller that checks both lists sees the ambiguity explicitly. By contrast "Change in WC" is only in the summary page list, and "Change in Working Capital" only in the model summary list. That keeps the two wordings separate.

Within each group the values are distinct. I checked the two larger groups in particular. The eight FCF texts all differ, including the comma difference between "FCF, Post Div Pre A/D" and "FCF (including WC), Post Div, Pre A/D". `Divestitures` contributes its singular text "Divestiture". So no list contains a duplicate, and the count of each list equals the number of `const string` members in its class.

Initialization is safe. Each `Labels` is a `static readonly` field in the same class as the constants it names. Constants are compile-time values, so no static constructor ordering issue arises between groups. The first touch of a group's `Labels` builds its list once. Touching only a constant still compiles to the literal and runs no initializer, exactly as today.

The header comment says all members are compile-time string constants, which will no longer be true. I am rewriting that sentence to say every label is a constant. It will also say each group additionally exposes a read-only list of its own labels, which is a runtime value rather than a constant. The advice to copy a label from the group for the area being searched still stands and stays in the comment. The other doc comments remain accurate.

A test should pin down three things. First, for each group, the set of `Labels` should equal the set of its `public const string` field values found by reflection, and the counts should match, so a new constant missing from its list fails. Second, `CumulativeCashFlowStatement.Labels` must not contain "CFO Before WC" while `CashFlowStatement.Labels` does. Third, casting any list to `IList<string>` and calling `Add` should throw `NotSupportedException`, proving the lists cannot be changed by callers.

@@ -1,11 +1,17 @@
 /*
  * Collects the exact label texts found in the model's cash flow areas and on the summary page,
- * grouped by the area in which each label appears. All members are compile-time string constants,
- * so they can serve as switch case labels and their text is built into each caller. Several texts
- * repeat across groups with the same value, and some near-duplicates differ only in wording or
- * capitalization. A label should therefore be taken from the group for the area being searched,
- * and copied exactly rather than rebuilt from another.
+ * grouped by the area in which each label appears. Every label is a compile-time string constant,
+ * so it can serve as a switch case label and its text is built into each caller. Each group also
+ * exposes a read-only Labels list holding all of its own label constants in declaration order,
+ * for callers that scan a column for any label of an area or test whether a cell text belongs to
+ * it; that list is a runtime value, not a constant. Several texts repeat across groups with the
+ * same value, and some near-duplicates differ only in wording or capitalization. A label, or a
+ * Labels list, should therefore be taken from the group for the area being searched, and copied
+ * exactly rather than rebuilt from another.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GardaNia.Constants
 {
     public static class ColADescriptions
@@ -37,6 +43,26 @@
                 public const string NetChangeInCashBalance = "Net Change in Cash Balance";
                 public const string BeginningCashBalance = "Beginning Cash Balance";
                 public const string EndCashBalance = "Ending Cash Balance";
+
+                /// <summary>
+                /// Every label of the cash flow statement in declaration order, including both
+                /// CFO before WC spellings.
+                /// </summary>
+                public static readonly IReadOnlyList<string> Labels = Array.AsReadOnly(new[]
+                {
+                    CfoSubsection,
+                    CfiSubsection,
+                    CffSubsection,
+                    CfoBeforeWc,
+                    CfoBeforeWc2,
+                    Cfo,
+                    Cfi,
+                    Cff,
+                    Fx,
+                    NetChangeInCashBalance,
+                    BeginningCashBalance,
+                    EndCashBalance,
+                });
             }
 
             public static class CashFlowSummary
@@ -79,6 +105,35 @@
 
                 public const string SbcExpense = "SBC Expense";
                 public const string SbcMargin = "SBC Margin, %";
+
+                /// <summary>
+                /// Every label of the model's cash flow summary in declaration order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> Labels = Array.AsReadOnly(new[]
+                {
+                    CfoBeforeWc,
+                    ChangeInWc,
+                    Cfo,
+                    CashFlowPerShare,
+                    Capex,
+                    Acquisitions,
+                    Divestitures,
+                    Dividends,
+                    DividendsPerShare,
+                    NetDebtIssuance,
+                    NetShareIssuance,
+                    NetSharePrice,
+                    FcfPreDiv,
+                    FcfPostDivPreAd,
+                    FcfPostDivPostAd,
+                    FcfPostDivPostAdPostDebtPostBuyback,
+                    FcfPostWcPreDiv,
+                    FcfPostWcPostDivPreAd,
+                    FcfPostWcPostDivPostAd,
+                    FcfPostWcPostDivPostAdPostDebtPostBuyback,
+                    SbcExpense,
+                    SbcMargin,
+                });
             }
 
             /// <summary>
@@ -101,11 +156,35 @@
                 public const string NetChangeInCashBalance = "Net Change in Cash Balance";
                 public const string BeginningCashBalance = "Beginning Cash Balance";
                 public const string EndCashBalance = "Ending Cash Balance";
+
+                /// <summary>
+                /// Every label of the cumulative cash flow statement in declaration order; only the
+                /// lowercase CFO before WC spelling is included.
+                /// </summary>
+                public static readonly IReadOnlyList<string> Labels = Array.AsReadOnly(new[]
+                {
+                    CfoSubsection,
+                    CfiSubsection,
+                    CffSubsection,
+                    CfoBeforeWc,
+                    Cfo,
+                    Cfi,
+                    Cff,
+                    Fx,
+                    NetChangeInCashBalance,
+                    BeginningCashBalance,
+                    EndCashBalance,
+                });
             }
 
             public static class SectionHeaders
             {
                 public const string CashFlowSummary = "Cash Flow Summary";
+
+                public static readonly IReadOnlyList<string> Labels = Array.AsReadOnly(new[]
+                {
+                    CashFlowSummary,
+                });
             }
         }
         public static class SummaryPage
@@ -113,6 +192,11 @@
             public static class BalanceSheetRatios
             {
                 public const string LtmCashFLow = "LTM Cash Flow";
+
+                public static readonly IReadOnlyList<string> Labels = Array.AsReadOnly(new[]
+                {
+                    LtmCashFLow,
+                });
             }
 
             public static class CashFlowAnalysis
@@ -129,11 +213,27 @@
                 /// Diluted Share.
                 /// </summary>
                 public const string CfaCfoPerShare = "Operating Cash Flow Per Share";
+
+                /// <summary>
+                /// Every label of the summary page's cash flow analysis in declaration order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> Labels = Array.AsReadOnly(new[]
+                {
+                    CfaCfoBeforeWc,
+                    CfaChangeInWc,
+                    CfaCoreFcfPreDiv,
+                    CfaCfoPerShare,
+                });
             }
 
             public static class PerShareGrowthMetrics
             {
                 public const string PerShareGrowthOperatingCashFlow = "Operating Cash Flow Per Share Growth";
+
+                public static readonly IReadOnlyList<string> Labels = Array.AsReadOnly(new[]
+                {
+                    PerShareGrowthOperatingCashFlow,
+                });
             }
 
             public static class Sections
@@ -146,6 +246,17 @@
                 public const string CashFlowAnalysis = "Cash Flow Analysis";
                 public const string PerShareGrowthMetrics = "Per-Share Growth Metrics";
                 public const string BalanceSheetRatios = "Balance Sheet Ratios";
+
+                /// <summary>
+                /// Every section title of the summary page in declaration order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> Labels = Array.AsReadOnly(new[]
+                {
+                    CapitalizationSummary,
+                    CashFlowAnalysis,
+                    PerShareGrowthMetrics,
+                    BalanceSheetRatios,
+                });
             }
         }
     }
